When signing in to the statements site fails, all a caller gets back is false. The same answer covers an account with no ACM credentials entered, a site that turns the credentials down, a site that is failing on its own side, and a successful reply that sets no session cookie. Each needs a different response from the user, so callers should be able to find out afterwards how the last sign-in ended. Clearing the session should clear that information too. The true or false result, the session cookie and the signed-in state must keep working as they do today.

Login returns false from two places, and those two places stand for at least four situations. The first return covers credentials that are null or not present, before any request goes out. The second joins two conditions with an or: a status that is not a success, and a reply without a Set-Cookie header. Once the method returns, the response is disposed and nothing on the object records which condition held. The summary adds to the confusion, since it says false means the site refused the credentials, which is only one of the cases.

That matters because the remedies differ. Missing credentials mean the user has to fill them in; refused ones mean checking them; a failing site means waiting and trying again. A caller could test Admin.ACMCredentials for itself to separate out the first case, but that duplicates a check Login already makes, and it still cannot tell the remaining ones apart.

I keep the bool and record the outcome beside it, as a read-only property next to LoggedIn holding a small enum. Returning the enum from Login would read more neatly, but it would break any caller that awaits a bool. Throwing for the failures would be worse, because callers that handle false today would suddenly meet exceptions. A property that nobody has to read leaves existing code alone, and the class already publishes the result of a sign-in this way through LoggedIn and SessionCookie.

The combined condition has to be split, since a bad status and a missing cookie deserve different names. The order stays the same: status first, then the header, so the same replies still give false. Within the bad statuses I divide at 500. From there up the site is reporting its own trouble, and blaming the credentials would mislead. Everything else that is not a success counts as refused. That is a little broad, because a 404 from a wrong base address lands there too, but I don't know exactly which status this site uses for bad credentials, and a narrower list would be a guess.

Take a reply of 503. Under the present lines Login returns false, LoggedIn is false and SessionCookie is null, exactly as for a 401. With the new lines all three are still the same, but the outcome reads ServerError for the 503 and Refused for the 401. A 200 whose Set-Cookie is "sid=abc; Path=/" still stores "sid=abc" and returns true, and the outcome reads SignedIn. A 200 with no such header returns false with NoSession, which may also be what a site produces when it redisplays its sign-in form with a success status, so that value says what was observed and does not claim a cause.

The outcome also has to be reset, and ClearCookies is the right spot. It already drops the cookie and sets LoggedIn to false, and ACMCmd calls it directly, so leaving SignedIn standing after that would contradict LoggedIn. Login calls it first as well, which means a stale outcome never survives into a new attempt. If the post throws, through cancellation or a network failure, the exception reaches the caller as it does now and the outcome stays None, which is accurate because that sign-in never finished. A caller that wants the reason must read it before clearing the session.

The instance is shared, so two overlapping sign-ins would overwrite each other's outcome. SessionCookie and LoggedIn are already exposed to the same overlap, and I don't see a reason to introduce locking just for this value.

A test should drive Login with absent credentials, a 401, a 503, a 200 without the header and a 200 with it, checking the bool, LoggedIn and the outcome together each time. It should also pin the boundary, with 499 as refused and 500 as a server error, and confirm that ClearCookies after a successful sign-in returns the outcome to None. The form post probably needs a local stub server, because the client is created inside the class.

@@ -11,6 +11,24 @@
     /// Adobe Stock Core API authentication client
     /// </summary>
     public class ACMAuth : Singleton<ACMAuth> {
+
+        /// <summary>
+        /// How a sign-in to the statements site ended
+        /// </summary>
+        public enum LoginOutcome {
+            /// <summary>No sign-in has finished since the session was last cleared</summary>
+            None,
+            /// <summary>The site set a session cookie</summary>
+            SignedIn,
+            /// <summary>The account has no ACM credentials, so nothing was sent</summary>
+            NoCredentials,
+            /// <summary>The site turned the sign-in down (an error status below 500)</summary>
+            Refused,
+            /// <summary>The site failed on its own side (status 500 and up)</summary>
+            ServerError,
+            /// <summary>The site answered with success but set no cookie</summary>
+            NoSession
+        }
 
         /// <summary>
         /// Max output data size (doubled just to be safe)
@@ -38,6 +56,11 @@
         }
 
         /// <summary>
+        /// How the last sign-in ended; tells the reasons for a false from Login apart.
+        /// </summary>
+        public LoginOutcome LastLogin { get; private set; }
+
+        /// <summary>
         /// Authentication base URL
         /// </summary>
         public string BaseUrl {
@@ -60,11 +83,12 @@
         }
 
         /// <summary>
-        /// Drops the session cookie and the signed-in state.
+        /// Drops the session cookie, the signed-in state and the last sign-in's outcome.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearCookies() {
             SessionCookie = null;
+            LastLogin = LoginOutcome.None;
             LoggedIn = false;
         }
 
@@ -75,18 +99,28 @@
 
         /// <summary>
         /// Signs in to the statements site with the account's ACM credentials (Admin.ACMCredentials)
-        /// at {BaseUrl}/login and keeps the session cookie it sets; false when it refuses them.
+        /// at {BaseUrl}/login and keeps the session cookie it sets; false when that gives no
+        /// session, with the reason in LastLogin.
         /// </summary>
         public async Task<bool> Login(CancellationToken cancellationToken = default) {
             ClearCookies();
             Credentials credentials = App.CUR.Admin.ACMCredentials;
-            if (credentials == null || !credentials.ArePresent)
+            if (credentials == null || !credentials.ArePresent) {
+                LastLogin = LoginOutcome.NoCredentials;
                 return false;
+            }
             using var response = await AgencyHttp.PostForm(Client, BaseUrl.TrimEnd('/') + "/login", AgencyHttp.CredentialsForm(credentials), cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode || !response.Headers.TryGetValues("Set-Cookie", out var cookies))
+            if (!response.IsSuccessStatusCode) {
+                LastLogin = (int)response.StatusCode >= 500 ? LoginOutcome.ServerError : LoginOutcome.Refused;
                 return false;
+            }
+            if (!response.Headers.TryGetValues("Set-Cookie", out var cookies)) {
+                LastLogin = LoginOutcome.NoSession;
+                return false;
+            }
             SessionCookie = cookies.First().Split(';')[0];
             LoggedIn = true;
+            LastLogin = LoginOutcome.SignedIn;
             return true;
         }
 
